Reboot throws instead of returning false when the module answers r1 with a short "+ok" reply. A reply with fewer than seven characters makes the password parsing throw an ArgumentOutOfRangeException. When that happens, r0 is never sent and the caller gets an exception rather than a failed result. Any malformed r1 reply should be treated like a wrong password: the module is released with r0, and Reboot returns false.

Reboot first checks that the r1 reply starts with "+ok". It then drops the first "<!-1-1,".Length characters, which is seven, and splits the rest on commas. The only guard is IsOkData, which proves the reply has at least three characters. A reply such as "+ok" or "+ok=1" passes that guard and then reaches Substring(7) with a string shorter than seven characters, which throws ArgumentOutOfRangeException. The comment above the call even admits this. The exception leaves the using block, so the socket is disposed, but the r0 line after the if block never runs. The caller gets an exception instead of the false that the method promises for a failed check.

My fix is to move the password extraction into a small private static helper that returns null whenever no password can be taken from the reply. That covers a null reply, a reply shorter than the prefix, and a remainder that does not split into exactly two fields. Reboot then reboots only when the password is non-null and equals OldPassword or NewPassword. Every other path falls through to r0 and false, the same as a wrong password already does. I could instead catch the exception around Substring, but a length check says what is meant and does not hide unrelated failures. Keeping the field-count check inside the helper also flattens the nested ifs in Reboot.

The null check on the password matters. Before this change, macAndPassword[1] could never be null, so a null OldPassword or NewPassword on the entity could never match. If the helper's null were compared directly, a short reply combined with a null OldPassword would make "null == null" true and reboot the module. The explicit password != null condition keeps that from happening.

The boundary needs care. A reply of exactly seven characters gives Substring an empty remainder, which splits into one empty field. The field-count test therefore still rejects it, exactly as today, so the length test only needs "shorter than the prefix". Replies in the expected shape behave as before. Take "+ok1234AB12,old": the first seven characters "+ok1234" are skipped, "AB12,old" splits into two fields, the password is "old", and with OldPassword "old" c5 is sent as before. Now take the reply "+ok". Today it throws from Substring and sends no r0. With the change, the helper returns null, r0 is sent, and Reboot returns false. The prefix value and the comma format stay the same, so nothing on the wire changes.

A test with the module stand-in should answer r1 with a bare "+ok" and assert that Reboot returns false without throwing. Ideally it also checks that r0 arrives. The existing cases still need to pass: a matching old password returns true, and a mismatched one returns false.

@@ -130,19 +130,14 @@
                 string findDevice = Communicate(socket, multicastEndPoint, findDeviceCommand, true);
                 if (IsOkData(findDevice))
                 {
-                    // Drops as many leading characters as the literal prefix has (seven) and
-                    // splits the rest on commas. A reply shorter than seven characters makes
-                    // Substring throw. Any field count other than two leads to r0 and false.
-                    var macAndPassword = findDevice.Substring("<!-1-1,".Length).Split(',');
-                    if (macAndPassword.Length == 2)
+                    // A reply too short for the prefix, or without exactly two fields after it,
+                    // yields no password and leads to r0 and false like a wrong password.
+                    var password = GetPasswordFromFindDeviceReply(findDevice);
+                    if (password != null && (password == entity.OldPassword || password == entity.NewPassword))
                     {
-                        var password = macAndPassword[1];
-                        if (password == entity.OldPassword || password == entity.NewPassword)
-                        {
-                            var rebootCommand = "c5";
-                            var reboot = Communicate(socket, multicastEndPoint, rebootCommand);
-                            return IsOkData(reboot);
-                        }
+                        var rebootCommand = "c5";
+                        var reboot = Communicate(socket, multicastEndPoint, rebootCommand);
+                        return IsOkData(reboot);
                     }
                 }
                 var regainCommand = "r0";
@@ -159,6 +154,26 @@
         {
             return (!string.IsNullOrEmpty(data) && data.StartsWith("+ok", StringComparison.OrdinalIgnoreCase));
         }     
+
+        /// <summary>
+        /// Drops as many leading characters as the literal prefix has (seven) and splits the rest
+        /// on commas. Returns the second field, or null when the reply is null, shorter than the
+        /// prefix, or does not split into exactly two fields.
+        /// </summary>
+        private static string GetPasswordFromFindDeviceReply(string findDeviceReply)
+        {
+            const string prefix = "<!-1-1,";
+            if (findDeviceReply == null || findDeviceReply.Length < prefix.Length)
+            {
+                return null;
+            }
+            var macAndPassword = findDeviceReply.Substring(prefix.Length).Split(',');
+            if (macAndPassword.Length != 2)
+            {
+                return null;
+            }
+            return macAndPassword[1];
+        }
 
         /// <summary>
         /// Maps each known security type to the module keyword, for example WPA2_PSK to "WPA2PSK".
